The list of history targets shows objects in the order they were added, and the only way to change that order is to take targets out and add them again. Users should be able to move the selected target up or down one place with Ctrl+Up and Ctrl+Down. The hosting form should be able to request the same moves, ask whether each is possible, and hear when the order has changed. The moved target must stay selected, with the context untouched and no selection change announced. At either end of the list, or with nothing selected, nothing moves.

The control appends every target: Add wraps the object in a HistoryObjectItemProxy and hands it to Items.Add, so a newcomer always lands at the bottom. Nothing here lets anyone choose another place. The order is not just cosmetic, because the array of targets is documented as being built in list order, and the form reads that array and also collects the proxies into an array of its own. Whatever order the user ends up with is the order the rest of the program receives.

The workaround today is to remove targets and add them back in the wanted sequence. That is tedious. It also drops the selection, and with it the Context, because the selection handler clears Context whenever nothing is selected. For a list the user builds up by hand, moving the selected entry by one place is the natural missing operation.

The work belongs in this control and not in the form. The ListBox is private and callers only get objects and proxies, so a form that wanted to reorder would have to clear the list and refill it. The control already holds the proxy, the index and the selection handler, which is all a move needs. Offering the operation as methods as well as keys lets the form attach a menu command to it, much as it already enables its remove command from Selected.

The mechanics are small. MoveSelected takes an offset of -1 or 1, remembers the selected index and item, takes the item out, inserts the same item at the neighbouring index and selects it there. Reinserting the same proxy matters: the shown text was supplied by the caller through Add, and building a new proxy would mean finding that text again. It also keeps text and object paired without any extra handling.

The real trap is the selection handler. Removing the selected item from a ListBox raises SelectedIndexChanged, and selecting it again raises it a second time. Left alone, the handler would see no selection, call Context.Clear and raise SelectedChanged, then set Context back to the same object and raise SelectedChanged again. Listeners would get two notifications about an object that never stopped being the selected one, and anything reacting to Context would probably reload its history for no reason.

So I add a _moving flag, and the handler returns at once while it is set. Since the same object is selected before and after, skipping both Context and SelectedChanged is accurate and hides nothing. Detaching and reattaching the handler would also work, but a flag reads more plainly next to the code it affects and is easy to reset in a finally block. Swapping two entries through the Items indexer is no way out either, because assigning over a selected entry can raise the same event.

The flag is reset in finally, along with EndUpdate. If Insert or the selection ever threw, a flag left at true would silence every later selection change, which is much worse than the original failure. BeginUpdate is there so that the list does not visibly lose the row and regain it on every key press.

Because SelectedChanged stays quiet during a move, the form needs another way to learn that something happened. A menu command enabled from CanMoveUp, for example, has to be refreshed once the target reaches the top, and the selected object alone will not reveal that. OrderChanged covers it. It is raised after the flag is down and the list is settled, so a listener that reads the targets or asks CanMoveDown gets the final state.

Take three targets A, B and C with C selected at index 2. At present no key or call moves C, and the targets come back as A, B, C. With the change, Ctrl+Up passes because 2 is greater than 0; C is taken out, leaving A, B, then inserted at index 1 and selected there. The targets now read A, C, B, Selected is still C, OrderChanged fires once and SelectedChanged does not fire at all. Pressing Ctrl+Down next brings back A, B, C.

Now take the same list with A selected at index 0. CanMoveUp compares 0 > 0, which is false, so MoveSelectedUp does nothing and raises nothing. In a list holding only A, CanMoveDown compares 0 with a Count of 1 minus 1, which is also false, so neither direction is open. With no selection the index is -1: CanMoveUp fails at once, and CanMoveDown needs its index >= 0 test, since -1 would otherwise pass the upper bound.

For the keys I require the modifiers to be exactly Control. Plain arrows keep selecting, and Ctrl+Shift combinations pass through to the list box. The native list probably treats Ctrl+Up like a plain arrow today, so this combination does get a new meaning. For that reason the key is marked as handled even when the target cannot move: at the top of the list, Ctrl+Up should do nothing instead of falling back to whatever the list box does with an arrow.

The background colour needs no attention. A move is only possible with at least two items, so the count never reaches 0 on the way, and the final count equals the starting one. Calling UpdateBackColor from MoveSelected would only suggest a dependency that does not exist.

What callers use today keeps its shape. Selected is untouched, Add still appends, and SelectedChanged still follows every genuine change of selection, because the flag is only true inside MoveSelected. The one visible difference for the form is that the targets can now arrive in an order other than the order of adding, which is the purpose of the change. Whether anything downstream relies on insertion order still has to be checked, though a list the user arranges is unlikely to be read that way.

A test should fill the control with three targets, select the last, move it up and check the order of the targets, the selected object, one OrderChanged and no SelectedChanged. It should then cover the first item moving up, the last moving down, a list of one and an empty selection, each leaving the order alone and raising nothing. One further check is worth having: after a move, selecting a different target must raise SelectedChanged again, which proves that the flag was lowered. The control should have its window handle created for these cases, since the list box raises its selection events through the native window.

@@ -3,7 +3,9 @@
  * the object, and copies the current selection into the inherited Context. A change of selection
  * sets Context to the selected object, or clears it when nothing is selected, and then raises
  * SelectedChanged. Add, Remove and Clear each recolour the list, so an empty list looks like the
- * control background and a filled one like a normal window.
+ * control background and a filled one like a normal window. The selected object can be moved up
+ * or down one place, by method or with Ctrl+Up and Ctrl+Down; a move keeps the selection and
+ * Context as they are and raises OrderChanged instead of SelectedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,44 @@
     {
         private System.ComponentModel.IContainer components;
         private ListBox _listBox;
+        // True while MoveSelected takes the selected item out of the list and puts it back.
+        private bool _moving;
 
         public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raised after the selected object has moved to another place in the list.
+        /// </summary>
+        public event EventHandler OrderChanged;
 
         public ControlTargets()
         {
             InitializeComponent();
             _listBox.SelectedIndexChanged += ListBox_SelectedIndexChanged;
+            _listBox.KeyDown += ListBox_KeyDown;
         }
 
         /// <summary>
         /// Null when nothing is selected; otherwise the object wrapped by the selected proxy.
         /// </summary>
         public object Selected { get { return ((HistoryObjectItemProxy)_listBox.SelectedItem)?.Value; } }
+
+        /// <summary>
+        /// True when an object is selected and another one stands above it.
+        /// </summary>
+        public bool CanMoveUp { get { return _listBox.SelectedIndex > 0; } }
+
+        /// <summary>
+        /// True when an object is selected and another one stands below it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = _listBox.SelectedIndex;
+                return index >= 0 && index < _listBox.Items.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Builds a new array in list order on each read, so changing the array does not change the
@@ -50,6 +77,11 @@
             }
         }
 
+        private void OnOrderChanged()
+        {
+            OrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnSelectedChanged()
         {
             SelectedChanged?.Invoke(this, EventArgs.Empty);
@@ -57,6 +89,13 @@
 
         private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A move deselects the item for a moment, but the selected object stays the same, so
+            // Context and the listeners are left alone.
+            if (_moving)
+            {
+                return;
+            }
+
             if (Selected != null)
             {
                 // Context is updated before SelectedChanged is raised, so listeners already see
@@ -70,6 +109,26 @@
             OnSelectedChanged();
         }
 
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedUp();
+                // Handled even when nothing moved, so the list never sees it as an arrow key.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedDown();
+                e.Handled = true;
+            }
+        }
+
         public void Add(IHistoryObject target, string display)
         {
             _listBox.Items.Add(new HistoryObjectItemProxy(display, target));
@@ -100,6 +159,50 @@
         {
             _listBox.Items.Remove(o);
             UpdateBackColor();
+        }
+
+        /// <summary>
+        /// Moves the selected object one place up; does nothing when CanMoveUp is false.
+        /// </summary>
+        public void MoveSelectedUp()
+        {
+            if (CanMoveUp)
+            {
+                MoveSelected(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected object one place down; does nothing when CanMoveDown is false.
+        /// </summary>
+        public void MoveSelectedDown()
+        {
+            if (CanMoveDown)
+            {
+                MoveSelected(1);
+            }
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = _listBox.SelectedIndex;
+            object item = _listBox.SelectedItem;
+
+            _moving = true;
+            _listBox.BeginUpdate();
+            try
+            {
+                // The same proxy goes back in, so the shown text and the object stay together.
+                _listBox.Items.RemoveAt(index);
+                _listBox.Items.Insert(index + offset, item);
+                _listBox.SelectedIndex = index + offset;
+            }
+            finally
+            {
+                _listBox.EndUpdate();
+                _moving = false;
+            }
+            OnOrderChanged();
         }
 
         private void UpdateBackColor()
